If a login attempt fails immediately, while the button press is still being handled, the login window ends up hidden and, for Facebook, with both buttons disabled. The player has no way to retry. A failure should always leave the window visible with usable buttons, however quickly it arrives, for every login path in this window. Logins that finish later should behave as they do today.

FacebookEvent calls FacebookManager.Instance.Login() first, and only when that returns does it set both buttons' touchable to false and visible to false. The recovery path is a LoginFailed notification, which leads to ResetButtonStatus and sets all three back to true. That works only if the failure arrives after the handler has finished. If Login() reports failure before it returns, the reset runs first and the handler then overwrites it. WeiXinEvent has the same order around WeiXinInit(), and GuestsEvent hides the window after UserRegister(null).

Take a Facebook press with everything at true. With a failure raised inside Login(), the reset writes true to values that are already true, then the remaining statements set both touchable values and visible to false. No further failure is due, so the window stays hidden. With the waiting state applied first, the three values go to false, Login() runs, the reset sets them to true, and nothing follows to undo it. When the failure comes seconds later, both orders give the same result: false while waiting, true after the notification. For a guest press with an immediate failure, visible ends at false today and at true once hiding comes first.

Whether the managers post failures synchronously still has to be checked in their code, and so does whether notifications are delivered inside the posting call; both are probably possible, for instance when a login is refused up front. The window should not depend on the answer. I could record in a flag that a failure arrived during the call and skip the hiding, but that adds state to keep correct for each login path. Entering the waiting state before starting the work removes the race altogether, and it also means the handler no longer touches the window after a login that closes it straight away.

The Facebook and WeiXin handlers set the same three properties, and ResetButtonStatus sets them the opposite way, so I put them in one private method taking a bool. ResetButtonStatus stays public with the same signature and effect, because the load controller calls it on its LoginWindow. Guest login leaves the buttons touchable today, so there I only move the hiding ahead of the registration. The header comment describes the Facebook press as starting the login first, so its wording has to follow the new order.

One consequence deserves attention: if Login() throws instead of notifying, the window is now already hidden, whereas today the exception skips the hiding. I accept that, since LoginFailed is the failure signal this window is built around. A test should raise LoginFailed from inside the login call and expect visible and both touchable values to be true afterwards, then raise it after the handler returns and expect false in between and true at the end. A guest case should confirm that the buttons remain touchable while the window is hidden.

@@ -1,8 +1,8 @@
 /*
  * Offers Facebook and guest login and closes when user notifications arrive. OnInit shows a
  * Facebook binding reward count on the Facebook button, wires both buttons and registers this
- * window for three notifications. Pressing Facebook starts the login, disables both buttons and
- * hides the window; a LoginFailed notification calls ResetButtonStatus to undo that. Hide-login
+ * window for three notifications. Pressing Facebook disables both buttons and hides the window,
+ * then starts the login; a LoginFailed notification calls ResetButtonStatus to undo that. Hide-login
  * and register-end notifications close the window.
  */
 using Desc_Login;
@@ -68,25 +68,33 @@
 
     private void WeiXinEvent()
     {
+		SetLoginPending(true);
         WeiXinManager.Instance.WeiXinInit();
-		_mainNode.m_registeredNode.m_facebookButton.touchable = false;
-        _mainNode.m_registeredNode.m_guestsButton.touchable = false;
-        visible = false;
 	}
 
 	private void FacebookEvent()
 	{
+		SetLoginPending(true);
 		FacebookManager.Instance.Login();
-		_mainNode.m_registeredNode.m_facebookButton.touchable = false;
-		_mainNode.m_registeredNode.m_guestsButton.touchable = false;
-		visible = false;
 	}
 
 	private void GuestsEvent()
 	{
-		UserDataHandler.Instance.UserRegister(null);
 		// Guest login hides the window without disabling the buttons.
 		visible = false;
+		UserDataHandler.Instance.UserRegister(null);
+	}
+
+	/// <summary>
+	/// Disables both buttons and hides the window while a login is pending, or undoes both.
+	/// Set it before starting the login, so that a failure raised during the call is not overwritten.
+	/// </summary>
+	/// <param name="pending"></param>
+	private void SetLoginPending(bool pending)
+	{
+		_mainNode.m_registeredNode.m_facebookButton.touchable = !pending;
+		_mainNode.m_registeredNode.m_guestsButton.touchable = !pending;
+		visible = !pending;
 	}
 
 	/// <summary>
@@ -103,8 +111,6 @@
 	/// </summary>
 	public void ResetButtonStatus()
 	{
-		_mainNode.m_registeredNode.m_facebookButton.touchable = true;
-		_mainNode.m_registeredNode.m_guestsButton.touchable = true;
-		visible = true;
+		SetLoginPending(false);
 	}
 }
